Crimp totals sent to the stats panel before its window exists are silently thrown away, so the panel can open with an outdated count until another update happens to arrive. An update from a background thread can also fail with an exception if the window goes away at that moment. The panel should show the latest totals once it can, and closing it should not cause an error.

UpdateTotals does its work only when IsHandleCreated is true. When it is false the method returns normally and keeps nothing, so the caller cannot tell that its totals went nowhere. The owning form creates this control itself and calls UpdateTotals for several different steps, so a call that comes before the control has a window is probably an ordinary part of start-up. There is a second gap in the same lines. The check and the BeginInvoke are separate steps, and the method is meant for other threads too, so the handle can be destroyed between them. BeginInvoke then throws InvalidOperationException into a caller that did nothing wrong.

My approach is to remember the latest call and repeat it when the handle appears. UpdateTotals stores a delegate that calls itself with the same process and view state, and does so before looking at the handle. That order matters: if the handle is created just after a background caller finds it missing, the stored call is already there for OnHandleCreated to pick up. Forcing the handle into existence inside UpdateTotals would be shorter, but on a background thread it would give the control a window owned by the wrong thread. Returning a success flag would only hand the problem to every caller.

Take a process with TotalSamples at 3 and no handle yet. Today the label keeps whatever text it had. With the change, the call is stored, OnHandleCreated repeats it, and the label becomes "3". If the handle already exists and TotalSamples is 4, the update is posted as it is now and the label reads "4" either way. If two calls arrive early for different steps, only the later one is shown, which is right for a display of current state.

The repeated call goes through UpdateTotals again and is therefore posted, not run inside OnHandleCreated. That suits a body that touches child controls, since they get their own handles after the parent. The InvalidOperationException catch surrounds only the posting, so an exception thrown later by the update body is not hidden by it. A recreated handle also repeats the last totals, which is harmless because the body reads the process when it runs. One narrow overlap remains: a background call landing exactly while OnHandleCreated repeats an older one could be followed by that older one. I accept that, because the next update corrects it and a lock would add more than it is worth here.

A test should call UpdateTotals on a fresh control, create its handle, pump messages and expect the count in the label. It should also cover two early calls with the later one winning, no call at all before the handle is created, and a call after disposal that raises nothing.

@@ -67,13 +67,20 @@
             }
         }
 
+        // Repeats the latest UpdateTotals call; null until there has been one.
+        volatile MethodInvoker _repeatLatestTotals;
+
         public void UpdateTotals(TermProcess process, ViewState viewState)
         {
-            // Before the handle exists the update is dropped. BeginInvoke moves the update onto
-            // the UI thread, so callers on other threads can use it.
+            // Stored before the handle check, so a handle created just after the check still finds
+            // these totals in OnHandleCreated.
+            _repeatLatestTotals = () => UpdateTotals(process, viewState);
+
+            // Before the handle exists the update waits for OnHandleCreated. PostUpdate moves the
+            // update onto the UI thread, so callers on other threads can use it.
             if (IsHandleCreated)
             {
-                BeginInvoke((MethodInvoker)delegate
+                PostUpdate(delegate
                 {
                     _lblCountTotal.Text = $"{process.TotalSamples}";
                     // Example: TotalSamples 3 and TotalNeeded 5 in live view shows Clear All and
@@ -93,6 +100,27 @@
         #endregion
 
         #region Event Handlers
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Shows totals that arrived while there was no handle. They are posted, not applied at
+            // once, because the child controls get their handles after this one.
+            _repeatLatestTotals?.Invoke();
+        }
+
+        void PostUpdate(MethodInvoker update)
+        {
+            try
+            {
+                BeginInvoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the caller checked for it. OnHandleCreated repeats
+                // the latest totals if the control gets a new one.
+            }
+        }
 
         void OnRejectSample(object sender, EventArgs e)
         {
